Pressing Tab while typing a menu caption does not store the text or move on through the menu, as Enter and the arrows do. Tab should keep the caption and go down an item, Shift+Tab up, instead of leaving the box. Ctrl+Tab, and Tab with nothing selected, stay as they are.

The summary on ProcessAnyKey says which keys store the box text in the selected item before moving the selection: arrows and Enter. Tab is not among them and has no case of its own, so the method returns false for it and the key goes on to default handling, which in a form normally moves focus to another control. Someone filling in a row of captions by keyboard probably expects Tab to behave like the other moving keys, so the gap is an awkward one.

I give Tab its own case next to the other keys. Sharing the Down label would be shorter, but Tab has two directions depending on Shift, and it must sometimes decline the key, so a separate case reads better. The direction comes from Win32.GetKeyState with Keys.ShiftKey, the same call the Left case makes, where a negative result means the key is down. The values idUp and idDown give the two directions.

Take a selected item whose Caption is "New" while the box holds "Open". Today Tab yields false here and this method leaves Caption at "New". With the new case Caption becomes "Open", WasEdited becomes false, SelectNextItem is called with idDown and the result is true. With Shift held the same text is stored and the call gets idUp. With Ctrl held the result stays false and nothing is stored, because Ctrl+Tab commonly switches windows and should not be taken over.

I also require a MenuEditor parent and a selected item before claiming the key. Without either there is nowhere to store the text, and letting Tab through keeps ordinary focus movement. The cost is that Tab no longer leaves the box while an item is selected, which is the point of the change. The summary has to mention Tab as well. A test should pin down both directions, the stored caption, and the false result for Ctrl+Tab and for no selection. How SelectNextItem behaves at the first and last item still has to be checked.

@@ -21,8 +21,8 @@
 		#endregion
 		#region "protected methods"
 		/// <summary>
-		/// Returns true when the key was handled here. Arrow and Enter keys store the box text in
-		/// the selected item before moving the selection.
+		/// Returns true when the key was handled here. Arrow, Enter and Tab keys store the box text
+		/// in the selected item before moving the selection; Shift+Tab moves it up.
 		/// </summary>
 		protected virtual bool ProcessAnyKey(Keys Key, bool KeyDown, bool Repeat)
 		{
@@ -74,6 +74,21 @@
 					}
 					Globals.SelectNextItem(designer.SelectedItem, Globals.ItemDirection.idDown);
 					ret = true;
+				break;
+
+				case Keys.Tab:
+					// Ctrl+Tab, and Tab without a selected item, are left to the base handler
+					control = Win32.GetKeyState((short)Keys.ControlKey);
+					if (control >= 0 && designer != null && designer.SelectedItem != null)
+					{
+						designer.SelectedItem.Caption = Text;
+						designer.SelectedItem.WasEdited = false;
+						// with the shift key down we go back up
+						control = Win32.GetKeyState((short)Keys.ShiftKey);
+						Globals.SelectNextItem(designer.SelectedItem,
+							control < 0 ? Globals.ItemDirection.idUp : Globals.ItemDirection.idDown);
+						ret = true;
+					}
 				break;
 
 				case Keys.Left:
